Taking a worker off the pool's running list is written out twice in the background-work code, each time with its own locking: once where starting the task fails, and once where a job ends. The two copies can drift apart, and a removal that skips the lock would corrupt the list. Removal should be defined in one place, with no change in behaviour for callers.

Two paths take a worker out of _running. The catch block declares a removed flag, enters lock (_sync), stores the result of _running.Remove(worker), leaves the lock and disposes the worker only when the flag is true. The finally block enters the same lock and calls the same Remove, ignoring the result. The rule that matters is identical in both: the list is touched only while _sync is held. Nothing ties the copies together, though, and in the catch block most of the lines exist only to carry a bool out of the lock, which hides the simple decision underneath.

I want one private method that takes the lock, removes the worker and returns what Remove returns. The catch block then becomes a single condition around worker.Dispose(), and the finally block becomes a single call. The bool has to be part of the method because the catch block's comment says the worker is disposed only if that path took it out of the list. The finally block has no use for the answer and can go on discarding it.

I considered letting the shared method dispose the worker as well, since one of the two paths does so right after removal. I decide against it: the finally block only removes today, so that would add a Dispose call to the end of every job, which is a behaviour change and not a tidy-up. It would also tempt someone to run Dispose while _sync is held. At present the catch block disposes after leaving the lock, and with the method returning before Dispose is called, that ordering stays.

Take a list holding workers A and B. If the catch block handles A, the present lines set removed to true, leave B in the list and dispose A; with the shared method the call returns true, B remains and A is disposed. If A is already gone, Remove gives false in both versions and the catch block does not dispose it. When A's job ends normally, the finally block leaves only B in the list and then restores the thread's IsBackground flag, before and after alike. A second removal of the same worker is harmless, because Remove on an absent item just returns false.

The comment in the finally block, that removal happens on every outcome and lets Stop's count reach zero, stays true because the call sits in the same position. No public signature changes, so callers have nothing to adapt. A test should pin down that a worker leaves the running list after a job succeeds and after one throws, since both outcomes pass through the finally block. The failed-start path is harder to provoke, as it needs task creation itself to throw, so I would check that one mainly by reading it.

@@ -119,14 +119,7 @@
             catch
             {
                 // The worker is disposed only if this path took it out of the list.
-                bool removed;
-
-                lock (_sync)
-                {
-                    removed = _running.Remove(worker);
-                }
-
-                if (removed)
+                if (Unregister(worker))
                 {
                     worker.Dispose();
                 }
@@ -187,13 +180,25 @@
                 {
                     // Removal happens on every outcome, which is what lets Stop's count reach
                     // zero.
-                    lock (_sync)
-                    {
-                        _running.Remove(worker);
-                    }
+                    Unregister(worker);
 
                     Thread.CurrentThread.IsBackground = wasBackground;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a worker out of the list of running workers.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this call removed the worker, <c>false</c> if it was no longer in the list.
+        /// </returns>
+        private bool Unregister(Worker worker)
+        {
+            // Disposal is left to the caller, so it never happens while the lock is held.
+            lock (_sync)
+            {
+                return _running.Remove(worker);
             }
         }
 
